The transcendence chooser offers option, gem socket and enchant modes, but says nothing about whether the player owns anything usable as material. The only way to find out is to enter a mode, look at its list and go back. Each mode that can be chosen should show, in parentheses after its description, how many material items its list would offer for the selected item. Scrolls are not counted, and zero is shown as zero without blocking the button. Greyed-out modes keep their plain description. The lists themselves keep their contents and order.

The chooser is the first thing a player sees for an item, and it commits to nothing about materials. A row whose button is enabled gets a white sprite and a white label, and that is all the feedback it gives. Whether the mode behind it has anything to consume only becomes clear once the list is built, which happens after the choice. For a player with few spare items, that means opening modes one after another just to see which is worthwhile.

The knowledge needed already exists in SortListData, but in a form the chooser cannot use. That method puts scrolls into the list first, then looks up the selected item's table row and goes on to filter candidates, all in one body. Its result therefore mixes two kinds of entry. Taking the Count of it would say 4 for someone holding three scrolls and a single usable item, which is misleading as a material count.

The second obstacle is the mode. The enchant checks are guarded by a comparison of transcendenceType with Transcendence_Type.ENCHANT, and that property is only given a real mode by InitObject, after a chooser button has led there. While the chooser is being filled, no mode has been picked, so the guard is false for every row. The enchant row would then be counted by the looser rules, and its number would disagree with the list the player opens next.

So I separate the material half of SortListData into GetMaterialItems, which takes the mode as an argument. SortListData still adds its scrolls first and then appends what GetMaterialItems returns for the current transcendenceType. The filter loop itself stays as it is, apart from its enchant guard now looking at the argument. Since materials are gathered in the same sequence and appended after the scrolls, the list ends up with the same entries in the same order as today.

I consider two alternatives and drop both. Setting transcendenceType temporarily for each row would avoid the argument, but the property is public, and UI_CharManagement reads it to decide which mode is active, so swapping it around while filling labels invites trouble. Writing a separate, lighter count beside the filter is worse still: two copies of the grade and enchant rules would drift apart, and the chooser would start promising items that the list does not contain. One method serving both keeps them in agreement by construction.

Take two candidates that pass every other filter, at enchant 14 and enchant 15, with system variable 5010 at 2 and an enchant_max_level of 12. For enchant, the first gives 14 minus 2, which is 12 and not above 12, so it stays; the second gives 13, which is above 12, so it is rejected. Today the chooser shows only the descriptions for this player. With the new behaviour the option and socket descriptions end in (2) and the enchant description ends in (1), because only the enchant mode applies that check.

The rows need to know which mode they stand for. The loop runs over list_PopupObject by index, and the comment above it already says that the indices follow the order in which InitObjectLink adds the groups. I put a small array of modes in that same order at the top of InitSelectPopupObject and index it with the loop variable. That adds one more thing that depends on the order, so the comment has to say so; a wrong order would put the enchant count on another row.

Only the branch that enables a row writes a count. A greyed-out mode cannot be entered, so a number of materials there would suggest a possibility the player does not have. A count of zero, on the other hand, is worth showing, and I leave the button usable in that case: the list for the mode can still contain scrolls, and refusing entry would be a change in rules rather than extra information. The count is appended to the text already in the description label, which relies on the loop writing the plain description first on every opening; it probably does, but it is worth checking, since otherwise the numbers would pile up.

There is a cost: the filter now runs once per available row when the chooser opens, at most three times, where previously it ran only for an opened list. The option and socket modes yield the same materials, so one pass could be shared between them, but that would tie the rows to a coincidence of the current rules. Inventories are probably small enough for this not to matter. It also still has to be confirmed that fetching candidates through UI_CharManagement has no side effect on that screen's own state.

A test should pin the agreement between the two screens: for each available mode, the number on the row equals the entries in the opened list that are not scrolls. The enchant 14 and 15 pair is a good case, because it separates the modes. Beyond that, I want a player with scrolls but no materials to see (0) and still get in, a disabled row to show no parentheses, and a second opening of the chooser to show one count per row rather than two.

@@ -1,10 +1,12 @@
 /*
  * Shows the transcendence screen for one selected equipment item: first a chooser with three modes
  * (option, gem socket, enchant), then a list of scrolls and material items for the chosen mode.
- * OpenPopup stores the item in selectItem, which InitSelectPopupObject, SortListData and
- * InitObject all read, so it must be called before any of them. The chooser buttons lead to
- * InitObject, which sets transcendenceType before SortListData filters by it. CloseEvent clears
- * the shared state when the popup is dismissed.
+ * Each available chooser row also shows how many material items its mode would list, counted by
+ * GetMaterialItems, the same method that supplies the materials for the list.
+ * OpenPopup stores the item in selectItem, which InitSelectPopupObject, SortListData,
+ * GetMaterialItems and InitObject all read, so it must be called before any of them. The chooser
+ * buttons lead to InitObject, which sets transcendenceType before SortListData reads it.
+ * CloseEvent clears the shared state when the popup is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -240,10 +242,17 @@
 
     /// <summary>
     /// Cases 1 to 3 map to list indices 0 to 2, matching the order in which InitObjectLink added
-    /// the groups.
+    /// the groups. The rowTypes array follows that same order, so each row counts the materials
+    /// of its own mode.
     /// </summary>
     private void InitSelectPopupObject()
     {
+        Transcendence_Type[] rowTypes = new Transcendence_Type[]
+        {
+            Transcendence_Type.OPTION,
+            Transcendence_Type.GEMSOCKET,
+            Transcendence_Type.ENCHANT
+        };
         for (int i = 0; i < list_PopupObject.Count; i++)
         {
             bool isEnabled = true;
@@ -291,6 +300,9 @@
                 list_PopupObject[i].btn_Obj.enabled = true;
                 list_PopupObject[i].btn_Sprite.color = new Color(1f, 1f, 1f);
                 list_PopupObject[i].btn_Label.color = new Color(1f, 1f, 1f);
+                // Only a mode that can be entered shows a count. Zero is shown too, and the button
+                // stays usable, because the list can still hold scrolls.
+                ShowMaterialCount(list_PopupObject[i].lbl_Info, rowTypes[i]);
             }
         }
     }
@@ -340,7 +352,7 @@
     /// <summary>
     /// Builds the list shown in the scroll: first the inventory scrolls for the mode (enchant
     /// scrolls for ENCHANT, otherwise rate scrolls then protect scrolls), then the material items
-    /// that pass every filter below.
+    /// that GetMaterialItems returns for the current type.
     /// </summary>
     private List<CommonClass.ItemInfo> SortListData()
     {
@@ -354,6 +366,28 @@
             list.AddRange(GameItem.instance.GetFindItems_Kind(ItemKind.TRANSCENDENCE_RATE_SCROLL, true));
             list.AddRange(GameItem.instance.GetFindItems_Kind(ItemKind.TRANSCENDENCE_PROTECT_SCROLL, true));
         }
+        list.AddRange(GetMaterialItems(transcendenceType));
+        return list;
+    }
+
+    /// <summary>
+    /// Appends the number of usable material items to a chooser description, for example "(3)".
+    /// The label must already hold the plain description.
+    /// </summary>
+    private void ShowMaterialCount(UILabel label, Transcendence_Type selectType)
+    {
+        int materialCount = GetMaterialItems(selectType).Count;
+        label.text = string.Format("{0} ({1})", label.text, materialCount);
+    }
+
+    /// <summary>
+    /// Collects the items that can serve as material for selectItem in the given mode, without any
+    /// scrolls. The mode is a parameter because the chooser asks about every mode before one of
+    /// them has been stored in transcendenceType.
+    /// </summary>
+    private List<CommonClass.ItemInfo> GetMaterialItems(Transcendence_Type selectType)
+    {
+        List<CommonClass.ItemInfo> list = new List<CommonClass.ItemInfo>();
         TableDataBaseItem selectItemData = TableManager.instance.tableBaseItemInfo.GetData(selectItem.table_id);
         // Candidates come from the same item category as the selected item. They skip the selected
         // item itself and anything currently equipped, where a slot number other than -1 means
@@ -390,7 +424,7 @@
             // Enchant mode adds two checks from system variables 5010 and 5011, each skipped if
             // its row is missing. For the first, with a candidate at enchant 12 and a value of 2,
             // the result is 10; it is rejected if that exceeds enchant_max_level.
-            if (transcendenceType == Transcendence_Type.ENCHANT)
+            if (selectType == Transcendence_Type.ENCHANT)
             {
                 TableDataSystemVariable maxEnchantVariable = TableManager.instance.tableDataSystemVariable.GetData(5010);
                 if (maxEnchantVariable != null && candidates[i].equip_item.enchant_level - maxEnchantVariable.value > selectItemData.enchant_max_level)
